The drag and drop handling in DropTrigger is harder to follow than the work it does. Whole handler bodies sit inside a condition, one yes-or-no answer is tested twice in the same method, a flag is set through a true/false branch, and the scope announcement is built by hand in two places. Values are type-tested and then cast again, and the leave handling takes arguments it never uses. Please simplify this logic so the stand-aside rule and the accept/refuse outcome are obvious at a glance. Nothing users of the trigger observe should change: same effects, announcements, position and index.

The behaviour here is sound, so what I am after is the shape of the code. The trigger has one central rule: when another element has announced that it accepts the drag, this trigger stands aside. That rule lives in _IsInChildScope, and both the drag-over and the drop handler express it by wrapping everything they do in a negated condition. A reader has to reach the closing brace to be sure nothing happens afterwards. A guard that returns at the top says the same thing immediately.

The place where the flag is written has the same problem in another form. OnDropScopeUpdated first checks that the announcement comes from a different element, then tests for an accepting Enter, then assigns true in one branch and false in the other. The condition already is the value being stored. I want to return early for the trigger's own announcements and assign the condition directly, so that the comment about which announcements count sits right above the single expression it explains.

Two inputs show that the flag comes out the same. An Enter from an inner list with CanDrop true goes through the first branch today and stores true; the direct assignment evaluates true && true and stores true. A Leave with CanDrop false goes to the else branch today and stores false; the assignment evaluates to false at the first operand. An Enter with CanDrop false also gives false both ways. An announcement whose OriginalSource is the trigger's own element leaves the flag untouched in either form, which matters because the trigger raises such announcements itself.

In the drag-over handler, canDrop is computed once and then tested twice, first negated to set Effects to None and later to set Handled, with the SetCanDrop call in between. These are the two outcomes of one question, so they belong in one if/else. With refused data, the present lines set Effects to None, write false to the attached flag and leave Handled alone. With accepted data, they leave Effects alone, write true and set Handled to true. Both sets of results carry over exactly.

The one ordering difference is that SetCanDrop now runs before Effects is assigned in the refusing case, instead of just after it. I am comfortable with that, because whatever reacts to the attached property is handed a property change and not the drag arguments, so it has no route to the half-finished Effects value. By the time the handler returns, the event arguments and the flag hold the same values as before. Keeping the old order would force either two SetCanDrop calls or two tests of canDrop, which is the very thing I want to remove.

The guard must sit ahead of the assignment to _DragInProgress. Today that assignment is inside the condition, so while an inner trigger owns the drag this handler does not mark the drag as in progress. If I moved it above the return, a pending leave check on the enclosing trigger could be cancelled when it currently is not. So the return comes first and the assignment follows it.

The announcement itself is the one piece of true duplication. Drag-enter and the leave handling both construct a DropScopeUpdatedRoutedEventArgs with the same routed event and raise it on AssociatedObject, differing only in the action and the acceptance value. I want a small private method taking those two, so that the event identity and the raising element are stated once. At the call sites what remains is the part that varies: Enter with the result of CanDrop(e.Data), and Leave with false.

Order matters on the enter side as well. _IsInChildScope is cleared before the acceptance question is asked, and the question is asked before the event is raised. Passing CanDrop(e.Data) as an argument preserves that, since arguments are evaluated before the call. The leave side also keeps its sequence, with ClearDrop running first and the Leave announcement after it. That way a listener reacting to the Leave still finds the trigger already reset.

OnDragLeave accepts a sender and a DragEventArgs and uses neither. The only effect is that the deferred lambda captures both and holds them until the dispatcher gets round to it. Dropping the parameters makes it plain that the leave depends solely on the trigger's state. The method is private, so no other class can be calling it. The deferral and the check of _DragInProgress stay as they are, because they separate a real leave from the pointer crossing between parts of the same element.

For the drop handler, the order to protect is Position, then Index, then the actions, then ClearDrop. The existing comment explains that actions and bindings must see the drop point, so the four statements move out of the condition in the same sequence. Index no longer needs the sender, because a handler attached to AssociatedObject receives that element as its sender. Reading the element from the trigger directly removes a parameter typed as object, along with the explanation needed to justify it.

In GetPosition, the choice between PositionTarget and AssociatedObject is an ordinary null fallback, which the null-coalescing operator expresses without reading the property twice. The IDropPosition test followed by a cast becomes one as-conversion and a null check. With PositionTarget unset, the point is measured against the element the trigger is on, as now; with it set, against the target. An element that does not implement IDropPosition still yields the raw point.

GetIndex repeats the test-then-cast pattern for RichTextBox and ItemsControl, and names three intermediate text objects for a single length. With typed locals, each branch reads as "if it is this control, compute this". A rich text box containing "Hello" with the caret right after it gives a range whose text is "Hello", so the index is 5 before and after. An items control still goes through ItemsControlHelper with the same control and event arguments, and any other element still gets 0. The rich text check stays first, so precedence does not move either.

I considered going further, for instance turning the index computation into a strategy per control type, or folding the guard shared by drag-over and drop into a wrapper that takes a delegate. Neither pays for itself with two control types and two handlers; a two-line guard is clearer than an indirection. I also leave the handler names and the public and attached properties alone, since XAML and other code probably refer to the latter.

If tests are written around this, they should pin the observable contract. An accepting Enter from another element suppresses both drag-over handling and the drop actions, while a refusing Enter or a Leave restores them. A refused drag-over ends with Effects at None, the CanDrop flag false and Handled untouched, and an accepted one with the flag true and Handled true. On drop, the actions should see Position and Index already filled in, and both should be back to their defaults afterwards. These hold for the present code too, so such tests can be written first and must not need changing.

@@ -222,22 +222,14 @@
         {
             // Ignores the Enter and Leave this trigger raises itself, whose source is its own
             // element.
-            if (e.OriginalSource != AssociatedObject)
-            {
-                // Only an accepting Enter from another element makes this trigger stand aside; a
-                // refusing Enter or any Leave gives control back. For example, an inner list whose
-                // actions accept the data raises Enter with CanDrop true, so the enclosing trigger
-                // skips its DragOver handling and its drop.
-                if ((e.Action == DropScopeUpdatedAction.Enter) && (e.CanDrop))
-                {
-                    _IsInChildScope = true;
-                }
-                else
-                {
-                    _IsInChildScope = false;
-                }
-            }
-
+            if (e.OriginalSource == AssociatedObject)
+                return;
+
+            // Only an accepting Enter from another element makes this trigger stand aside; a
+            // refusing Enter or any Leave gives control back. For example, an inner list whose
+            // actions accept the data raises Enter with CanDrop true, so the enclosing trigger
+            // skips its DragOver handling and its drop.
+            _IsInChildScope = (e.Action == DropScopeUpdatedAction.Enter) && e.CanDrop;
         }
 
         private void AssociatedObject_PreviewDragEnter(object sender, DragEventArgs e)
@@ -249,29 +241,33 @@
             _IsInChildScope = false;
             // The announcement carries whether this trigger accepts the data, which fills the
             // cache on the first ask.
-            DropScopeUpdatedRoutedEventArgs newArg = new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, DropScopeUpdatedAction.Enter, CanDrop(e.Data));
-            AssociatedObject.RaiseEvent(newArg);
+            RaiseDropScopeUpdated(DropScopeUpdatedAction.Enter, CanDrop(e.Data));
         }
 
         private void AssociatedObject_PreviewDragOver(object sender, DragEventArgs e)
         {
             // While an inner trigger owns the drag, this handler does nothing and leaves the
             // effects and the CanDrop flag to that trigger.
-            if (!_IsInChildScope)
-            {
-                // Re-set on every DragOver so a queued leave check sees the drag is still over the
-                // element.
-                _DragInProgress = true;
-                bool canDrop = CanDrop(e.Data);
-                // Refusing sets Effects to None, which shows the no-drop cursor.
-                if (!canDrop)
-                    e.Effects = DragDropEffects.None;
-                SetCanDrop(AssociatedObject, canDrop);
-
+            if (_IsInChildScope)
+                return;
+
+            // Re-set on every DragOver so a queued leave check sees the drag is still over the
+            // element.
+            _DragInProgress = true;
+
+            bool canDrop = CanDrop(e.Data);
+            SetCanDrop(AssociatedObject, canDrop);
+
+            if (canDrop)
+            {
                 // Accepting marks the event handled, so later handlers on the route that skip
                 // handled events do not override the effects.
-                if (canDrop)
-                    e.Handled = true;
+                e.Handled = true;
+            }
+            else
+            {
+                // Refusing sets Effects to None, which shows the no-drop cursor.
+                e.Effects = DragDropEffects.None;
             }
         }
 
@@ -284,30 +280,40 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (!_DragInProgress)
-                    OnDragLeave(sender, e);
+                    OnDragLeave();
             }));
         }
 
-        private void OnDragLeave(object sender, DragEventArgs e)
+        private void OnDragLeave()
         {
             ClearDrop();
             // Announces Leave with CanDrop false, which makes any enclosing trigger that hears it
             // resume handling the drag.
-            AssociatedObject.RaiseEvent(new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, DropScopeUpdatedAction.Leave, false));
+            RaiseDropScopeUpdated(DropScopeUpdatedAction.Leave, false);
+        }
+
+        /// <summary>
+        /// Raises DropScopeUpdated from the element the trigger is on.
+        /// </summary>
+        /// <param name="action">Whether the drag entered or left the element.</param>
+        /// <param name="canDrop">Whether this trigger accepts the dragged data.</param>
+        private void RaiseDropScopeUpdated(DropScopeUpdatedAction action, bool canDrop)
+        {
+            AssociatedObject.RaiseEvent(new DropScopeUpdatedRoutedEventArgs(DragDropAction.DropScopeUpdatedEvent, action, canDrop));
         }
 
         private void AssociatedObject_PreviewDrop(object sender, DragEventArgs e)
         {
-            if (!_IsInChildScope)
-            {
-                // Position and Index are written before the actions run, so actions or bindings
-                // reading them see the drop point. The actions then receive the dropped data as
-                // their parameter.
-                Position = GetPosition(e);
-                Index = GetIndex(sender, e);
-                InvokeActions(e.Data);
-                ClearDrop();
-            }
+            if (_IsInChildScope)
+                return;
+
+            // Position and Index are written before the actions run, so actions or bindings
+            // reading them see the drop point. The actions then receive the dropped data as
+            // their parameter.
+            Position = GetPosition(e);
+            Index = GetIndex(e);
+            InvokeActions(e.Data);
+            ClearDrop();
         }
 
         /// <summary>
@@ -350,35 +356,33 @@
         {
             // Position is measured against PositionTarget when it is set, otherwise against the
             // element the trigger is on.
-            FrameworkElement element = (PositionTarget == null) ? AssociatedObject : PositionTarget;
+            FrameworkElement element = PositionTarget ?? AssociatedObject;
             Point position = e.GetPosition(element);
             // An element implementing IDropPosition gets to translate the raw point before it is
             // published.
-            if (element is IDropPosition)
-                position = ((IDropPosition)element).GetPosition(position);
+            IDropPosition dropPosition = element as IDropPosition;
+            if (dropPosition != null)
+                position = dropPosition.GetPosition(position);
 
             return position;
         }
 
-        private int GetIndex(object target, DragEventArgs e)
-        {
-            // The sender is the element the handler is attached to, so this branches on the type
-            // of the trigger's own element.
-            if (target is RichTextBox)
-            {
-                RichTextBox textBox = (RichTextBox)target;
-
-                TextPointer insertPosition = textBox.Document.ContentStart;
-                TextPointer endPointer = textBox.CaretPosition;
-                TextRange range = new TextRange(insertPosition, endPointer);
+        private int GetIndex(DragEventArgs e)
+        {
+            // What the index means depends on the type of the element the trigger is on.
+            RichTextBox textBox = AssociatedObject as RichTextBox;
+            if (textBox != null)
+            {
                 // The index is the number of characters from the document start to the caret. With
                 // the caret just after "Hello" at the start of the document, it is 5.
-                return range.Text.Length;
-            }
-            else if (target is ItemsControl)
+                return new TextRange(textBox.Document.ContentStart, textBox.CaretPosition).Text.Length;
+            }
+
+            ItemsControl itemsControl = AssociatedObject as ItemsControl;
+            if (itemsControl != null)
             {
                 // For items controls, the helper maps the drop point to an item index.
-                return ItemsControlHelper.GetItemIndexFromPosition((ItemsControl)target, e);
+                return ItemsControlHelper.GetItemIndexFromPosition(itemsControl, e);
             }
 
             return 0;
